Out-of-office sharing settings are not honoured as the user set them up. The out-of-office flag looks only at the user's first share, and a share with a start date but no end date never counts. The forwarding lookup ignores the dates altogether, so people named in an expired or future share are still offered. Forwarding exceptions can also match on a filter that is not an equality test, or fail on a filter without a value. Flag and forwarding list should agree on which shares are current, and exceptions should match only on equality filters that carry a value.

Two methods read the same sharing settings and reach different conclusions about them. IsOutOfOffice asks for the user's OOF shares and judges the user by worklistItems[0] alone. GetForwardingUsers asks for the same shares and walks every one of them, and its loop header applies no date condition. So a user can be reported as in the office while a share that is running now goes unnoticed, and an item can be forwarded to people named in a share that ended weeks ago.

A concrete case makes the split visible. Say it is noon on 10 June 2024 and the user has two shares, the first from 1 May to 5 May and the second from 8 June to 20 June, with the status set to OOF. Today the flag is computed from the first share: its start is before now, but its end is not on or after now, so the answer is false. The forwarding lookup meanwhile goes through both shares, the May one included. The right reading is that the user is away and only the June share matters.

There is a second fault inside the date test itself. When both dates are DateTime.MinValue, the share is taken as having no window and the user counts as away. When only the end is DateTime.MinValue, the expression falls through to the ordinary comparison, and EndDate >= DateTime.Now is then false at any realistic time. A share that starts on 8 June with no end therefore never makes the user out of office. Since DateTime.MinValue already stands for a date that is not set when both are empty, I read it the same way when only the end is empty.

The opposite half-open case already works by accident: a start of DateTime.MinValue is always on or before now, so only the end decides. That lets the corrected rule stay short. A share is in force when its start is not after now and its end is either unset or not before now. Both dates unset still gives true, and a start in the future with no end still gives false, because the start is checked regardless.

I want that rule in exactly one place, because the disagreement exists precisely because each method handles the shares its own way. IsInForce holds the date rule, and GetSharesInForce fetches the shares and yields those that pass. GetForwardingUsers loops over that sequence, and IsOutOfOffice only asks whether it contains anything. For the June example the flag becomes true and the forwarding loop sees only the second share.

I considered having GetForwardingUsers call IsOutOfOffice first and return nothing when it is false. That would not solve the problem, since once any share is current the loop would still take destinations from the expired ones. It would also tie the forwarding list to the user's status, which is a separate condition. The filter belongs on each share, so IsOutOfOffice keeps its GetUserStatus check and the forwarding lookup does not gain one.

The bounds stay inclusive at both ends: a share whose start or end equals the current moment still counts. The clock remains local time, as it is now. The one difference is that now is read once per pass and handed to IsInForce, whereas the present expression can read DateTime.Now twice. Passing the moment in also means the rule can be checked with fixed dates and no server.

GetSharesInForce is an iterator, which matches how this class already produces user sequences. Both consumers enumerate it on the spot, one with foreach and the other with Any, so the server call still happens while the calling method runs. Any stops at the first current share, which is all the flag needs. I keep the WorklistShare type in the foreach, because that is how the forwarding loop reads the same collection today.

Getting the shares right is only half of honouring the settings, because the exceptions inside them are matched too loosely. The documentation on HasValidCriteria says a criteria is valid when it includes an Equal filter with a value on ProcessFullName and another on ActivityName. IsMatch then looks at every filter for those two fields without checking the comparison. A criteria can pass the first check on one filter and be matched on a quite different one.

Take a criteria with ProcessFullName equal to Finance\Invoice, ActivityName equal to Approve, and a further ActivityName filter that uses some comparison other than Equal with the value Review. For an item in Finance\Invoice at the activity Review, IsMatch returns true today, because the third filter has the right field and the right text. With the comparison taken into account it returns false, while an item at Approve matches before and after. A missing value is worse: if an ActivityName filter with a null value comes before the matching one, x.Value.ToString() throws a NullReferenceException and the whole lookup fails.

HasEqualFilter therefore asks for the field, the Equal comparison, a value that is present and the same case-insensitive text comparison as before. I compare the field against the WCField member instead of its name as text, which should pick out the same two fields with less room for a typing mistake. I deliberately do not require the And connective here. A second ActivityName filter joined another way, such as Equal to Review, matches today and probably expresses an alternative activity, so demanding And would take away a match the user may well rely on.

The effects a caller will notice follow from this. The flag can turn true for a user whose current share is not the first, or whose share has no end date. The forwarding list can become shorter or empty when none of the shares is current, and the existing documentation already allows an empty result. An exception that used to match on a filter with another comparison no longer does so, and its item then falls to whatever destinations the rest of the settings give. I know the resolver creates this class through its parameterless constructor, and nothing about that changes; whether it copes well with an empty forwarding list still has to be checked.

No signatures change on the existing methods, and IsMatch and IsOutOfOffice stay internal. The comments need care, though: the one saying that only the first share counts and the one saying that the loop walks every share would both become false. I restate them, and I note the date rule on GetForwardingUsers and IsOutOfOffice so that the two descriptions agree.

Tests should pin IsInForce with a fixed moment: both dates unset, start only in the past, start only in the future, end only on either side of now, and a start or an end exactly equal to now. IsMatch needs the Approve and Review items against the criteria above, a null-valued ActivityName filter placed first, and an additional Equal filter that is not joined with And. If the scope can be faked, one case with the May and June shares should show the flag as true and the forwarding list drawn from June alone.

@@ -113,6 +113,10 @@
         /// <param name="processFullName">The fully qualified name of the process.</param>
         /// <param name="activityName">The activity name of the process.</param>
         /// <returns>Returns a valid enumeration of users that a item can be forwarded to or empty.</returns>
+        /// <remarks>
+        /// Only shares that are in force at the time of the call are considered, by the same date
+        /// rule that decides the out of office flag. The result is empty if no share is in force.
+        /// </remarks>
         public IEnumerable<IUser> GetForwardingUsers(string fqn, string processFullName, string activityName)
         {
             // Validate
@@ -127,9 +131,10 @@
 
             var result = new List<IUser>();
 
-            // Walks every share, collecting destinations of exceptions without valid criteria and
-            // every work type's own destinations, unless a valid exception matches first.
-            foreach (WorklistShare workListItem in _currentScope.GetCurrentSharingSettings(fqn, ShareType.OOF))
+            // Walks every share in force, collecting destinations of exceptions without valid
+            // criteria and every work type's own destinations, unless a valid exception matches
+            // first. Expired shares and shares that have not started yet are left out.
+            foreach (WorklistShare workListItem in GetSharesInForce(fqn))
             {
                 foreach (WorkType workType in workListItem.WorkTypes)
                 {
@@ -156,6 +161,39 @@
         }
 
         /// <summary>
+        /// Gets the out of office shares of a user that are in force now, in their stored order.
+        /// </summary>
+        /// <param name="fqn">The FQN of the user.</param>
+        /// <returns>Returns the shares in force or empty.</returns>
+        private IEnumerable<WorklistShare> GetSharesInForce(string fqn)
+        {
+            // One moment for all shares, in local time.
+            var now = DateTime.Now;
+
+            foreach (WorklistShare share in _currentScope.GetCurrentSharingSettings(fqn, ShareType.OOF))
+            {
+                if (IsInForce(share, now))
+                    yield return share;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the date window of a share includes the specified moment.
+        /// </summary>
+        /// <param name="share">The share to check.</param>
+        /// <param name="now">The moment to check, in local time.</param>
+        /// <returns></returns>
+        internal static bool IsInForce(WorklistShare share, DateTime now)
+        {
+            // DateTime.MinValue means the date is not set. An unset start is always in the past,
+            // an unset end leaves the share open until it is removed. Both bounds are inclusive.
+            if (share.StartDate > now)
+                return false;
+
+            return share.EndDate == DateTime.MinValue || share.EndDate >= now;
+        }
+
+        /// <summary>
         /// Valid only with at least two filters, including an Equal/AND filter with a value on
         /// ProcessFullName and another on ActivityName.
         /// </summary>
@@ -173,12 +211,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines if the criteria has an Equal filter on the field with the expected value.
+        /// </summary>
+        /// <param name="criteria">The criteria to search.</param>
+        /// <param name="field">The field the filter has to be on.</param>
+        /// <param name="expected">The value to look for, ignoring case.</param>
+        /// <returns></returns>
+        private static bool HasEqualFilter(WorklistCriteria criteria, SourceCode.Workflow.Client.WCField field, string expected)
+        {
+            // Filters with another comparison or without a value say nothing about equality.
+            // The logical operator is not checked, so alternatives joined to the rule still count.
+            return criteria.Filters.Any(x => x.Field == field &&
+                                             x.Compare == WCCompare.Equal &&
+                                             x.Value != null &&
+                                             string.Equals(x.Value.ToString(), expected, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Determines if the criteria applies to the specified process and activity.
+        /// </summary>
         internal bool IsMatch(WorklistCriteria criteria, string procFullName, string activityName)
         {
-            // Matches by the field's enum name and the filter value's string form, ignoring case;
-            // both fields must match somewhere among the filters.
-            return criteria.Filters.Any(x => string.Equals(x.Field.ToString(), "ActivityName", StringComparison.CurrentCultureIgnoreCase) && string.Equals(x.Value.ToString(), activityName, StringComparison.CurrentCultureIgnoreCase)) &&
-                   criteria.Filters.Any(x => string.Equals(x.Field.ToString(), "ProcessFullName", StringComparison.CurrentCultureIgnoreCase) && string.Equals(x.Value.ToString(), procFullName, StringComparison.CurrentCultureIgnoreCase));
+            // Both fields must match somewhere among the Equal filters.
+            return HasEqualFilter(criteria, SourceCode.Workflow.Client.WCField.ActivityName, activityName) &&
+                   HasEqualFilter(criteria, SourceCode.Workflow.Client.WCField.ProcessFullName, procFullName);
         }
 
         /// <summary>
@@ -195,7 +252,8 @@
         }
 
         /// <summary>
-        /// Determines if the specified user is out of office.
+        /// Determines if the specified user is out of office, which takes both the out of office
+        /// status and at least one share that is in force now.
         /// </summary>
         /// <param name="fqn">The FQN of the user.</param>
         /// <returns></returns>
@@ -203,16 +261,8 @@
         {
             if (_currentScope.GetUserStatus(fqn) == UserStatuses.OOF)
             {
-                var worklistItems = _currentScope.GetCurrentSharingSettings(fqn, ShareType.OOF);
-                if (worklistItems.Count() > 0)
-                {
-                    // Only the first share counts; both dates at DateTime.MinValue means no date
-                    // window, so the user is out of office indefinitely, otherwise the window is
-                    // checked against local time.
-                    return ((worklistItems[0].StartDate == DateTime.MinValue && worklistItems[0].EndDate == DateTime.MinValue) ? true : (worklistItems[0].StartDate <= DateTime.Now && worklistItems[0].EndDate >= DateTime.Now));
-                }
-                else
-                    return false;
+                // Any share in force is enough, whatever its position among the user's shares.
+                return GetSharesInForce(fqn).Any();
             }
             return (false);
         }
